A request row can leave the share flag, VIP status, no-post status or the minibar, TV and video rights NULL, and today that looks exactly like a row that really says false or blank. Code acting on a request therefore cannot tell "leave this alone" from "switch this off" or "clear this". The TV rights are worse off: they are read from the row but cannot be obtained from the request at all. Make the TV rights readable, and let callers find out, for each of these six values, whether the row carried one. Everything already exposed must keep its current values.

The constructor that takes a reader follows one rule for every column I am concerned with: if the value is not DBNull, convert it into a field, otherwise leave the field at its initializer. The header comment says so openly, and adds that 0, an empty string, false or DateTime.MinValue then stands for "no value". That is a workable convention as long as the stand-in can never be real content.

For a handful of columns it can be. GS feeds shareFlag and NP feeds noPostStatus, both booleans that start as false, and false is half of what a boolean can say. GV, MR, TV and VR feed text fields that start as "", and a blank but non-NULL column can end up as the same "". In each case the one bit of knowledge the constructor had, the result of the DBNull test, is thrown away as soon as the if is passed.

The second gap is plainer. tvRights is declared and filled from TV, but unlike videoRights right below it, no property returns it. The field is private, so the value is read from the row and then goes nowhere. Anyone who needs it would have to go back to the database, which defeats the point of a snapshot object.

The two belong together. A consumer that applies status and rights to a room needs all of them, and for each needs to know whether to apply it. Exposing the TV rights without saying whether they were present would simply add one more ambiguous value to the list.

Take two rows as an example, the first with GS as NULL and the second with GS as a bit holding false. Under the present lines the first skips the conversion and ShareFlag is false. The second goes through GetBoolFromObjectValue, which presumably returns false for it, and ShareFlag is false again. The two instances agree on that property. With the new lines ShareFlag is still false for both, but ShareFlagSupplied is false for the first and true for the second.

A text example works the same way. With MR as NULL, MinibarRights is "" today; with MR as an empty string it is very likely "" as well, assuming SQLToStr leaves an empty string alone. Afterwards MinibarRightsSupplied separates them, false against true. For TV, a row holding "X" today fills a field nobody can reach; afterwards TVRights returns what SQLToStr makes of "X", and TVRightsSupplied is true.

The obvious alternative is to make the flags bool? and let the texts be null when the column is NULL. I am not doing that. ShareFlag and NoPostStatus are public members typed as bool, and any condition using them directly would stop compiling. Null texts would compile but could fail at run time wherever a caller trims or compares the string. Separate companion properties leave every present reader alone and cost only one extra bool per value.

Another option is a single method that takes a column name and answers whether it was present. That would push strings such as "GS" and "NP" out to the callers, where a typing mistake only shows up at run time. It would also need a decision on what to answer for an unknown name. Six named properties are longer but checked by the compiler, and they follow the field-plus-getter layout already used here.

For naming I avoid the usual Has prefix. HasTVRights or HasMinibarRights reads as though the guest is entitled to something, which is a different question from whether the row said anything. A Supplied suffix keeps the meaning on the data: VideoRightsSupplied can be true while VideoRights is empty, and that combination reads sensibly.

I limit this to the six columns that describe a status or a right, because those are the ones where false or blank is plausibly an instruction. Extending it to every column would bring many more members with no clear reader. The header comment should name the six, so that nobody assumes the distinction exists everywhere.

Inside the constructor, each companion is set in the same block as its value, directly after the conversion. This way the DBNull test stays the only decision and there is no second test that could drift from the first. The order within the block makes no practical difference: if a conversion throws, the exception leaves the constructor and nobody receives a half-filled instance. The companion deliberately ignores the content, so a blank or false value still counts as supplied.

Compatibility is simple. The program builds these objects by passing a reader that stands on a row and adding the result to a list, and that keeps working as before: the same columns are read with the same conversions, and no new column is required from the query. An instance created without a reader has all six companions at false, which is right, since no row supplied anything. Whether the code that applies requests should start skipping values that were not supplied is a separate decision and still has to be checked there.

Two comments need care. The header's statement about "no value" stays correct but is incomplete for these six columns, so it should point to the companions. The remark beside the GS conversion says a NULL leaves the flag false, and it should now say the same of the companion. The getters themselves need a short explanation too, because the difference between an empty value and a missing one is exactly what a reader is likely to miss.

A test should pin each of the six columns in three states: NULL, present but false or blank, and present with real content. The companion should be false only in the first, and the value property should match what it gives today in all three. TVRights deserves its own check with non-blank text, since it has never been observable before. It is also worth setting one column at a time and asserting that the other five companions stay false, because the likeliest mistake in six near-identical blocks is setting the wrong field.

@@ -4,8 +4,10 @@
  * ID_ROOM, ID_OLD_ROOM, ID_CUSTOMER and ID_RESERVATION. The reader constructor visits the columns
  * in a fixed order and converts each non-NULL value into a private field, and the getters return
  * those fields unchanged. A NULL column leaves its field at the initializer value, so 0, an empty
- * string, false or DateTime.MinValue stands for "no value". The title column is processed after
- * the last-name column because it rewrites the last name.
+ * string, false or DateTime.MinValue stands for "no value". For the status and rights columns GS,
+ * GV, MR, NP, TV and VR, false or an empty string can also be real content, so each of them has a
+ * companion property ending in Supplied that is true only when the column was not NULL. The title
+ * column is processed after the last-name column because it rewrites the last name.
  */
 using BIG.Static;
 using System;
@@ -54,6 +56,16 @@
         }
 
         /// <summary>
+        /// True when the GS column was not NULL, whatever it held. ShareFlag is false both for a
+        /// stored false and for a NULL, so check this before treating false as an instruction.
+        /// </summary>
+        private bool shareFlagSupplied = false;
+        public bool ShareFlagSupplied
+        {
+            get { return shareFlagSupplied; }
+        }
+
+        /// <summary>
         /// A0 to A9 are ten independent text slots, each filled only from the column with its own
         /// name; the class gives them no other meaning or validation.
         /// </summary>
@@ -175,12 +187,32 @@
             get { return vipStatus; }
         }
 
+        /// <summary>
+        /// True when the GV column was not NULL. An empty VIPStatus with this set means the row
+        /// carried a blank status; with this not set, the row said nothing about it.
+        /// </summary>
+        private bool vipStatusSupplied = false;
+        public bool VIPStatusSupplied
+        {
+            get { return vipStatusSupplied; }
+        }
+
         private string minibarRights = "";
         public string MinibarRights
         {
             get { return minibarRights; }
         }
 
+        /// <summary>
+        /// True when the MR column was not NULL, even if its text was blank. It says nothing about
+        /// which rights were granted; that is the content of MinibarRights.
+        /// </summary>
+        private bool minibarRightsSupplied = false;
+        public bool MinibarRightsSupplied
+        {
+            get { return minibarRightsSupplied; }
+        }
+
         private bool noPostStatus = false;
         public bool NoPostStatus
         {
@@ -188,6 +220,16 @@
         }
 
         /// <summary>
+        /// True when the NP column was not NULL, whatever it held. It separates a stored false from
+        /// a missing value, which NoPostStatus alone reports identically.
+        /// </summary>
+        private bool noPostStatusSupplied = false;
+        public bool NoPostStatusSupplied
+        {
+            get { return noPostStatusSupplied; }
+        }
+
+        /// <summary>
         /// The old room appears twice: as text from the RO column and, further down, as the numeric
         /// ID_OLD_ROOM key; the two are read independently and nothing checks that they agree.
         /// </summary>
@@ -198,11 +240,35 @@
         }
 
         private string tvRights = "";
+        public string TVRights
+        {
+            get { return tvRights; }
+        }
+
+        /// <summary>
+        /// True when the TV column was not NULL, even if its text was blank. It says nothing about
+        /// which rights were granted; that is the content of TVRights.
+        /// </summary>
+        private bool tvRightsSupplied = false;
+        public bool TVRightsSupplied
+        {
+            get { return tvRightsSupplied; }
+        }
 
         private string videoRights = "";
         public string VideoRights
         {
             get { return videoRights; }
+        }
+
+        /// <summary>
+        /// True when the VR column was not NULL, even if its text was blank. It says nothing about
+        /// which rights were granted; that is the content of VideoRights.
+        /// </summary>
+        private bool videoRightsSupplied = false;
+        public bool VideoRightsSupplied
+        {
+            get { return videoRightsSupplied; }
         }
 
         private string workstation = "";
@@ -281,8 +347,9 @@
             if (!System.DBNull.Value.Equals(Reader["GS"]))
             {
                 // Flag columns pass the raw object to GetBoolFromObjectValue; a NULL skips the
-                // call and the flag stays false.
+                // call, so the flag and its Supplied companion both stay false.
                 shareFlag = Conversion.GetBoolFromObjectValue(Reader["GS"]);
+                shareFlagSupplied = true;
             }
 
             if (!System.DBNull.Value.Equals(Reader["A0"]))
@@ -386,16 +453,19 @@
             if (!System.DBNull.Value.Equals(Reader["GV"]))
             {
                 vipStatus = Conversion.SQLToStr(Reader["GV"].ToString());
+                vipStatusSupplied = true;
             }
 
             if (!System.DBNull.Value.Equals(Reader["MR"]))
             {
                 minibarRights = Conversion.SQLToStr(Reader["MR"].ToString());
+                minibarRightsSupplied = true;
             }
 
             if (!System.DBNull.Value.Equals(Reader["NP"]))
             {
                 noPostStatus = Conversion.GetBoolFromObjectValue(Reader["NP"]);
+                noPostStatusSupplied = true;
             }
 
             if (!System.DBNull.Value.Equals(Reader["RO"]))
@@ -406,11 +476,13 @@
             if (!System.DBNull.Value.Equals(Reader["TV"]))
             {
                 tvRights = Conversion.SQLToStr(Reader["TV"].ToString());
+                tvRightsSupplied = true;
             }
 
             if (!System.DBNull.Value.Equals(Reader["VR"]))
             {
                 videoRights = Conversion.SQLToStr(Reader["VR"].ToString());
+                videoRightsSupplied = true;
             }
 
             if (!System.DBNull.Value.Equals(Reader["WS"]))
